In the reliever column, a berth with a sent referral always shows its period as two dates around a dash. When only one date is known, or neither, the reader gets a dangling dash such as "( - )" and cannot tell an open-ended period from an export fault. Word those cases plainly. Berths with both dates must read exactly as today.

The referral branch prepares two strings, startDt and endDt, leaves either one null when its date is absent, and then always joins them with the same brackets and dash. Concatenating null in C# gives nothing, so an absent date just vanishes and the punctuation around it stays. That is safe at run time, but it carries no meaning. The text ends up in a cell of the exported worksheet, where the reader has no tooltip or second field to explain a half-empty bracket.

There are four combinations of dates, and only one of them suits the present wording. Write S for a formatted start date and E for a formatted end date. With both set, the present lines give the description followed by " (S - E)", and that stays as it is. With only a start, they give " (S - )", which becomes " (from S)". With only an end, they give " ( - E)", which becomes " (until E)". With neither, they give " ( - )", which becomes " (no dates)".

For the last case I consider dropping the bracket altogether, since there is no period to show. The branch that follows argues against it: when the reliever is required and there is exactly one planned record, more text is appended straight after the referral segment, with no separator between them. Without a closing bracket, the description would run directly into that text. An explicit " (no dates)" keeps the segment closed in every case, and it also tells the planner that the dates are missing, which is more useful than silence. The absent separator itself is a different matter, and I leave it alone.

I put the wording in a small private method beside the column builder. Four outcomes written inline would add another level of nesting to a method that is already a chain of conditions, while a method with early returns reads as a plain table of cases. I keep it an instance method, like the one that calls it, and it formats with the same Constants.ApplicationDateFormat, so the dates themselves look no different. The comment explaining the null concatenation and the "(start - )" ending stops being true, so it has to go, and the new summary describes the wording instead. The signature of GetRelieverColumn does not change, so the worksheet export keeps calling it as it does now and simply receives clearer text for incomplete periods.

A test should pin all four combinations for a berth whose status is the sent referral, with the two-date case compared character for character against today's text. One more case is worth having: no dates together with a single planned record, to show that the bracket still closes before the following text. Anything that reads the exported sheet by machine and looks for the bare dash would notice the new wording; that is probably unlikely, but it is worth checking.

@@ -77,20 +77,7 @@
 
                 if (berth.PlanningStatusId == CrewPlanningStatus.RelieverReferralSent.GetCachedKey())
                 {
-                    // An absent date stays null, and concatenating null gives an empty string.
-                    // With only a start date the segment ends as "(start - )".
-                    string startDt = null;
-                    string endDt = null;
-                    if (berth.RelieverStartDate.HasValue)
-                    {
-                        startDt = berth.RelieverStartDate.Value.ToString(Constants.ApplicationDateFormat);
-                    }
-                    if (berth.RelieverEndDate.HasValue)
-                    {
-                        endDt = berth.RelieverEndDate.Value.ToString(Constants.ApplicationDateFormat);
-                    }
-
-                    relieverCrewName = relieverCrewName + CrewPlanningStatus.RelieverReferralSent.GetCachedDescription() + " (" + startDt + " - " + endDt + ")";
+                    relieverCrewName = relieverCrewName + CrewPlanningStatus.RelieverReferralSent.GetCachedDescription() + GetReferralPeriodText(berth);
                 }
 
                 if (!berth.IsRelieverNotRequiredVisible && berth.BerthPlannedRecords == 1)
@@ -117,6 +104,30 @@
             }
 
             return relieverCrewName;
+        }
+
+        /// <summary>
+        /// Builds the bracketed period of a sent referral, with its leading space: "(start - end)",
+        /// "(from start)", "(until end)" or "(no dates)". It is never empty, because the reliever
+        /// name can follow it directly.
+        /// </summary>
+        private string GetReferralPeriodText(CrewListDetailViewModel berth)
+        {
+            if (!berth.RelieverStartDate.HasValue && !berth.RelieverEndDate.HasValue)
+            {
+                return " (no dates)";
+            }
+            if (!berth.RelieverEndDate.HasValue)
+            {
+                return " (from " + berth.RelieverStartDate.Value.ToString(Constants.ApplicationDateFormat) + ")";
+            }
+
+            string endDt = berth.RelieverEndDate.Value.ToString(Constants.ApplicationDateFormat);
+            if (!berth.RelieverStartDate.HasValue)
+            {
+                return " (until " + endDt + ")";
+            }
+            return " (" + berth.RelieverStartDate.Value.ToString(Constants.ApplicationDateFormat) + " - " + endDt + ")";
         }
 
         public override void Cleanup()
